Instructions, references and other stamped text on an invoice always print at 8 points, however large the template area is. Let callers choose the size through a templateFontSize property, so stamps stay readable. Anyone who sets nothing keeps 8, and the bank table keeps its own font.

The stamp creates two Arial fonts, one regular and one bold, and both calls carry a literal 8. The area around them is adjustable: templateHeight is a plain property with a backing field. So a caller can make the template twice as tall and still get the same small print, and a caller with a tight layout has no way to go smaller. The literal in those two calls is the whole cause.

I want one setting that feeds both fonts, because the bold text is meant to match the regular text beside it. A property fits better than an extra argument on the stamping methods: LoadAndStampDoc and LoadStampAndPrintDoc are declared on IAccountingInvoice, and their callers should keep compiling as they are. Deriving the size from templateHeight is tempting, but it would alter the look of every existing stamp. I make the property an int, like templateHeight, so CreateFont still receives the same kind of value as the literal. It counts points rather than pixels, which its comment has to say because the neighbouring height is in pixels.

The starting value matters most. An unset templateFontSize has to be 8, so the backing field is initialised to that instead of being left at zero. With nothing set, both calls receive 8 now and afterwards. With templateFontSize at 11, there is nothing to set today and the fonts are 8; afterwards both are created at 11. A larger size does not widen the columns, so text wraps sooner and can run past the bottom of the template. I note that where the fonts are made and leave the balance to the caller. Like templateHeight, the setter accepts whatever it is given, so zero or a negative size is not rejected.

The bank table does not use these fonts, so it stays as it is, and the property's comment says so. Code that holds only the interface probably needs the property declared there too before it can set it, which is a separate step. A test should pin that an untouched instance reports 8 and that a stamp made at 11 has both its regular and bold Arial text at 11. It is also worth checking that the shared font registry keeps sizes apart when two instances use different ones.

@@ -90,6 +90,21 @@
             set { _templateHeight = value; }
         }
 
+        /// <summary>
+        /// Unlike the margins and the height, this starts at a usable value and may be left unset.
+        /// </summary>
+        private int _templateFontSize = 8;
+
+        /// <summary>
+        /// The size of the stamped Arial text, regular and bold, in points rather than pixels. The
+        /// table of EFT banks keeps its own font and does not follow it.
+        /// </summary>
+        public int templateFontSize
+        {
+            get { return _templateFontSize; }
+            set { _templateFontSize = value; }
+        }
+
         #endregion "Private Attributes"
 
         #region Public Methods
@@ -133,8 +148,10 @@
             // x moves one column right after each drawn payment, so any payment that is absent
             // leaves no empty slot.
             float x = template.X;
-            PdfFont font = fontRegistry.CreateFont("Arial", 8, PdfFontStyle.Regular);
-            PdfFont boldFont = fontRegistry.CreateFont("Arial", 8, PdfFontStyle.Bold);
+            // The columns do not widen with the font, so larger text wraps sooner and can run past
+            // the template's bottom.
+            PdfFont font = fontRegistry.CreateFont("Arial", _templateFontSize, PdfFontStyle.Regular);
+            PdfFont boldFont = fontRegistry.CreateFont("Arial", _templateFontSize, PdfFontStyle.Bold);
             PdfStringFormat format = new PdfStringFormat(PdfTextAlignment.Left);
             PdfStringFormat centred = new PdfStringFormat(PdfTextAlignment.Center);
             PdfGraphics graphics = page.Graphics;
